Recording on the simulated AI task is all or nothing. Between Start and Stop every acquired block goes into the file, so leaving out an uninteresting stretch means ending the recording and starting another file. Please let callers suspend and continue a running recording with PauseRecord and ResumeRecord. The preview should stay live while paused, and a finite recording should still reach its full target length of written samples. RecordPaused should tell the current state, and SkippedRecordSamples how many samples per channel were left out. Outside record mode, or before the task has started, both calls should throw.

The recorder thread has one control, RecordDoing. Its comment says that Start sets it and that Stop, or the thread itself once a finite recording is complete, clears it. While it is true, the loop takes AvailableSamples into dpNum, and every full block that is read ends up in the file. Nothing between acquisition and file lets a caller say that this stretch is of no interest.

The only workaround is to stop and start again. That is awkward here, because CreateRecordFile opens Record.FilePath with FileMode.Create, so a second start on the same path truncates what the first one wrote. A caller who wants to skip ten seconds has to pick a new path and join two files later. A pause inside one recording fits the job of this thread much better.

The obvious shortcut would be to clear RecordDoing and set it again. It does not work: clearing it ends the loop, and the thread then closes the file. It would also make the status wrong, since GetRecordStatus reports the inverse of that flag as done. A paused recording is not done, so I want a second, separate flag, _recordPaused, that the loop consults only when deciding what to do with a block.

The next question is what happens to samples that arrive during the pause. If the thread simply slept, AvailableSamples would keep growing, because the producer raises it by SamplesToAcquire per block. On resume the loop would then write the whole backlog, which is exactly the stretch the caller wanted to leave out. So a paused thread has to keep taking blocks and throw them away instead of waiting.

Reading them through the same ReadData call into _previewBuffer gives the second wanted property for free. The preview copies out the latest block, so it keeps moving while the file stands still. A user watching the signal can then see when it becomes interesting again and resume at that moment. Discarding straight from the queues would freeze the preview at the last written block.

I place the check directly after dpNum is taken and before the branch on Record.Mode. There it covers finite and append recording alike, and a continue returns to the RecordDoing test, so Stop still ends a paused recording. The condition also requires a full block. Without one, the pass drops into the existing mode branches, which probably already do the waiting, so I add no second sleep.

For append mode, take SamplesToAcquire 100, four channels and Int16, so one block is 100*4*2 = 800 bytes. Over ten blocks the present code writes 8000 bytes and adds 1000 to _WriteDateLength. With a pause that covers blocks four to six, the new loop writes seven blocks, 5600 bytes, adds 700 to _WriteDateLength, and SkippedRecordSamples reads 300.

For finite mode, the comparison of _RecordDataLength minus _WriteDateLength against SamplesToAcquire decides how much of a block is written. Skipped blocks never reach it and leave _WriteDateLength alone, so the target counts written samples only. With a target of 300 and the same block size, the file holds blocks one, two and three today. If blocks two and three fall into a pause, it holds one, four and five, still 300 samples per channel.

The consequence is that a paused finite recording does not finish until it is resumed or stopped. I think that is what pause should mean, but a caller waiting for completion has to expect it. It also relies on the producer going on past the target length. Record mode probably generates until the task is stopped, but that still has to be checked in Start, because otherwise a paused recording could run short of data.

The file carries raw samples and no marker for a gap, and I do not want to change that layout. A reader would therefore have no hint that time is missing. That is why I count the skipped samples in _recordSkippedLength and expose them. It is a plain ulong written by the recorder thread, handled the same way as _WriteDateLength. It gives a total, not the position of each gap, which is enough to notice that the time axis is broken.

Both new fields must start clean for every recording. CreateRecordFile is the right place for the reset, since it opens the file before the writer thread starts. A pause left over from an earlier run would otherwise make the next recording silently write nothing. It also means that the skipped count of the last recording stays readable after it ends, until the next one begins.

A finite recording can finish by itself in the moment a caller pauses it. I do not want an exception for that race, so PauseRecord only sets the flag, and RecordPaused combines it with RecordDoing. Once the recording is over, RecordPaused is false whatever the flag holds. Real misuse does throw: a task outside AIMode.Record gives "OnlySupportRecordMode。", and one that is not started gives "TaskHasNotStarted!". The flag is volatile because one thread sets it and another polls it.

Pausing works on whole blocks. A block that is already past the check when PauseRecord is called is still written, and blocks that are queued but not yet read are dropped. Splitting a block at the exact moment of the call would need partial writes in both modes for little gain in a simulator. I state the granularity in the comment on PauseRecord so nobody expects sample accuracy.

Callers that never pause take the same path as before, as the flag stays false and the new branch is not entered. The single-point task wrapper exposes this class as AIRawTask, so its users can reach the new members without a change there. A test should record in append mode, pause, see SkippedRecordSamples grow in steps of SamplesToAcquire, resume, stop, and compare the file size with the written blocks. A second should pause a finite recording and check the final length, and a third both exceptions.

@@ -5,8 +5,9 @@
  * AvailableSamples. For record mode, Start creates the file, sets RecordDoing and starts
  * WriteFileThread. That thread polls AvailableSamples, reads each full SamplesToAcquire block into
  * _previewBuffer through the 2-D ReadData, converts it to RecordDataType and appends it to the
- * file. It stops when a finite target length is reached or when Stop clears RecordDoing, then
- * closes the file; GetRecordPreviewData copies out the latest block.
+ * file. Between PauseRecord and ResumeRecord it still reads the blocks, so the preview stays
+ * live, but it does not write them. It stops when a finite target length is reached or when Stop
+ * clears RecordDoing, then closes the file; GetRecordPreviewData copies out the latest block.
  */
 using System;
 using System.Threading;
@@ -188,6 +189,17 @@
         bool RecordDoing;
 
         /// <summary>
+        /// Set by PauseRecord and cleared by ResumeRecord on the caller's thread; WriteFileThread
+        /// checks it once per block.
+        /// </summary>
+        volatile bool _recordPaused;
+
+        /// <summary>
+        /// Samples per channel that were read but not written because the recording was paused.
+        /// </summary>
+        ulong _recordSkippedLength;
+
+        /// <summary>
         /// CreateRecordFile opens these before the writer thread starts, and CloseRecordFile closes
         /// them when that thread finishes.
         /// </summary>
@@ -203,6 +215,10 @@
         {
             _fs = new FileStream(Record.FilePath, FileMode.Create);
             _wt = new BinaryWriter(_fs);
+
+            // Every recording starts unpaused, even if the previous one ended during a pause.
+            _recordPaused = false;
+            _recordSkippedLength = 0;
             return 0;
         }
         //写文件数据的线程
@@ -252,6 +268,17 @@
                 // The producer raises this count by SamplesToAcquire per block, so each pass waits
                 // until a full block is ready before reading.
                 dpNum = AvailableSamples;
+
+                // A paused recording still takes each full block out of the queues: the preview
+                // keeps moving, and no backlog is written on resume. _WriteDateLength is left
+                // alone, so a finite recording still reaches its full length afterwards.
+                if (_recordPaused && dpNum >= (ulong)SamplesToAcquire)
+                {
+                    ReadData(ref _previewBuffer, 10000);
+                    _recordSkippedLength += (ulong)SamplesToAcquire;
+                    continue;
+                }
+
                 if (Record.Mode == RecordMode.Finite)
                 {
                     if (dpNum >= (ulong)SamplesToAcquire)
@@ -323,6 +350,8 @@
 
                         // If a whole block still fits in the target length, it is written in full;
                         // otherwise only the remaining samples are written and recording ends.
+                        // Blocks skipped by a pause never get here, so the target length counts
+                        // written samples only.
                         if (_RecordDataLength - _WriteDateLength >= (ulong)SamplesToAcquire)
                         {
                             WriteDataToFile(byteData, 0, byteData.Length);
@@ -424,8 +453,8 @@
                                 break;
                         }
 
-                        // Append mode writes every block without a length cap and runs until Stop
-                        // clears RecordDoing.
+                        // Append mode writes every block that is not skipped by a pause, without a
+                        // length cap, and runs until Stop clears RecordDoing.
                         WriteDataToFile(byteData, 0, byteData.Length);
                         _WriteDateLength += (ulong)SamplesToAcquire;
                     }
@@ -464,6 +493,66 @@
             _fs.Close();
             return 0;
         }
+
+        /// <summary>
+        /// 记录是否处于暂停状态
+        /// Always false once the recording has finished or has been stopped.
+        /// </summary>
+        public bool RecordPaused
+        {
+            get
+            {
+                return RecordDoing && _recordPaused;
+            }
+        }
+
+        /// <summary>
+        /// 暂停期间未写入文件的数据长度（单位：每通道采样点个数）
+        /// Keeps its value after the recording ends, until the next one starts.
+        /// </summary>
+        public ulong SkippedRecordSamples
+        {
+            get
+            {
+                return _recordSkippedLength;
+            }
+        }
+
+        /// <summary>
+        /// 暂停记录
+        /// Works on whole blocks: a block that is already being written is completed, and the
+        /// following ones only update the preview. A finite recording does not finish while it is
+        /// paused.
+        /// </summary>
+        public void PauseRecord()
+        {
+            CheckRecordStarted();
+            _recordPaused = true;
+        }
+
+        /// <summary>
+        /// 继续记录
+        /// Writing goes on in the same file with the next block; the file holds no mark of the gap.
+        /// Has no effect if the recording is not paused.
+        /// </summary>
+        public void ResumeRecord()
+        {
+            CheckRecordStarted();
+            _recordPaused = false;
+        }
+
+        private void CheckRecordStarted()
+        {
+            if (Mode != AIMode.Record)
+            {
+                throw new Exception("OnlySupportRecordMode。");
+            }
+
+            if (_aiStarted == false)
+            {
+                throw new Exception("TaskHasNotStarted!");
+            }
+        }
         #endregion
 
 
